The update reminder does not respect sign-in state. After the user answers the new-release prompt, a check is scheduled four hours later no matter what happens in between. If the user signs out, the prompt can still appear on the signed-out screen. Each new sign-in also starts its own check while an older reminder is still pending, so the reminders pile up and the same prompt can show repeatedly. Reminders should run only while someone is signed in, there should be at most one pending at a time, and a second prompt should never open over one already showing.

Today the release check starts in the second AUTHENTICATION handler. A non-empty user name calls UnlockFeatures and then CheckNewRelease. CheckNewRelease asks the view model to load release information for "android" or "iOS". When a newer release exists, the view model raises NewReleaseAvailable and OnNewReleaseAvailable runs. That method builds the message, awaits DisplayAlert with the Yes and Later buttons, opens the store page if the user agrees, and then, whatever the answer, calls Device.StartTimer for four hours. The callback calls CheckNewRelease and returns false, so it fires once. If the release is still newer at that point, the event fires again and the cycle continues.

Nothing in this loop knows whether anyone is signed in, and nothing remembers that a timer is already running. That causes two concrete problems. First, the sign-out branch of the handler calls LockFeatures and clears App.CurrentMember, but the pending four-hour timer survives. When it fires, the shell checks for a release and prompts a user who has signed out. Second, every sign-in calls CheckNewRelease unconditionally. If a reminder from an earlier sign-in is still pending, both chains continue independently, and each later answer schedules its own timer.

Here is an example. The user signs in at time zero and release information reports a newer version. The prompt appears, the user taps Later, and a check is scheduled for four hours later. One hour in, the user signs out, and shortly after signs back in. The new sign-in prompts again, Later schedules a second timer at roughly five hours, and the first timer is still set for four hours. Under the present lines the user is prompted at four hours and again at five, and both chains keep repeating every four hours after that. If the user had stayed signed out instead, the prompt would still appear at four hours on the login screen.

What I want is simple. There is at most one pending reminder. Any sign-in or sign-out invalidates it. A reminder that fires while nobody is signed in does nothing. In the example, the sign-out at one hour invalidates the first timer. The sign-in after it invalidates anything left over and starts the fresh check. That check prompts, and answering it schedules the single reminder for about five hours. When the four-hour timer fires it sees it has been superseded and does nothing. If the user stays signed out, nothing happens at four hours.

Device.StartTimer has no handle to cancel, and the only control it offers is the callback's return value. So I give the shell an integer generation counter. Scheduling a reminder increments the counter and captures the new value in the timer's closure. Cancelling a reminder only increments the counter. When the timer fires, it runs CheckNewRelease only if its captured value still equals the current counter and UserName is non-empty. Stale timers still wake up once, but they return false without doing anything, which costs nothing. A boolean "reminder pending" flag would be weaker. It cannot tell an old timer from a new one after a sign-out followed by a sign-in inside the same four hours, which is exactly the stacking case. The counter handles that case directly.

The cancel goes at the top of the second AUTHENTICATION handler, before the branch, so it covers both sign-out and sign-in. On sign-out it is the whole point. On sign-in it drops a reminder left over from the same session, for example when authentication is announced again without a sign-out in between. The CheckNewRelease call that follows then becomes the only source of the next reminder. I considered putting the cancel inside LockFeatures. That method defers its work to the main thread with BeginInvokeOnMainThread and is not involved in sign-in at all, so the handler is the clearer and more immediate place. I rewrite the comment above the handler to say it now also drops the pending reminder.

Inside OnNewReleaseAvailable I add two guards before anything is shown. The first returns when UserName is null or empty. The release information loads asynchronously, so a user can sign out between the check and the event, and a prompt should not appear then. The second guard is a flag that is true while DisplayAlert is awaiting an answer. The user could sign out and back in, or another check could complete, while the alert is still open. Without the flag, a second alert would be stacked over the first. When the flag is set, the new event simply returns. The open prompt will schedule the next reminder itself once it is answered, so no information is lost. The flag is set just before the await and cleared in a finally block, so an exception from the alert cannot leave it stuck and block all future prompts.

The answer handling itself stays as it is. The same message format is used, with the version in the first placeholder and the date in the second. The same buttons appear, and the same platform-dependent store address is opened on Yes. I only store the awaited result in a local so the try and finally can wrap the await while the if statement stays outside it.

The inline four-hour timer at the end of the method is replaced by a call to a small scheduling method next to CheckNewRelease. That method returns immediately when UserName is empty, because a prompt answered after sign-out should not schedule anything. Otherwise it bumps the counter, captures the new value, and starts the same one-shot timer with the added generation and sign-in check. The cancel method beside it is a single increment. I still give it its own name, so the AUTHENTICATION handler reads as intent rather than arithmetic. The comment that said the prompt and timer simply repeat becomes false, so I rewrite it to say the check runs only if the user is still signed in and that at most one reminder is pending.

Thread safety seems acceptable without locks. The AUTHENTICATION messages are probably sent from the UI thread. OnNewReleaseAvailable already calls DisplayAlert, which needs the UI thread. Device.StartTimer callbacks probably run on the UI thread on the supported platforms. So the counter and the flag are all touched from one thread. If that turns out not to hold, the worst case is a redundant release check, which is the current behaviour anyway.

Some things stay exactly as they are. The first check after sign-in still happens immediately through CheckNewRelease in the unlock branch. The four-hour interval, the once-only timer, and the Android/iOS platform strings are unchanged. Callers elsewhere construct the shell, reach its page fields and listen for its REFRESH_SHORTCUTS message, and none of that changes. No stored setting is introduced, so restarting the app behaves as it does today: a fresh sign-in triggers a fresh check.

One edge case is worth noting: a sign-in that does not change the user at all. Cancelling and then re-checking means the next reminder is measured from that sign-in rather than from the earlier answer. That seems right, since the user has just been asked again. Another edge case is a sign-out while the prompt is open. The cancel runs, the later answer then sees an empty UserName, and nothing is scheduled. A following sign-in starts cleanly.

A test should cover several behaviours. With a stubbed release source, a sign-out after an answered prompt must lead to no further check when the timer fires. A sign-out followed by a sign-in within the interval must produce exactly one check per interval afterwards, not two. A second NewReleaseAvailable raised while the alert is awaiting must not open another alert. A prompt answered after sign-out must not schedule a timer. It is also worth asserting that the flag is cleared when the alert throws, so that a later release event still prompts.

@@ -37,6 +37,17 @@
         /// removed only when present.
         /// </summary>
         private bool hasBarcodeScanner;
+        /// <summary>
+        /// Identifies the release reminder that may still run. Every sign-in, sign-out and new
+        /// schedule moves it on, so a timer started earlier finds a different value and does
+        /// nothing when it fires.
+        /// </summary>
+        private int releaseReminderGeneration;
+        /// <summary>
+        /// True while the new-release prompt is open, so a second release event does not open
+        /// another prompt over it.
+        /// </summary>
+        private bool isShowingReleasePrompt;
 
         /// <summary>
         /// These page fields are replaced with new pages on each unlock.
@@ -192,10 +203,13 @@
                 }
             });
 
-            // A null or empty name locks the features and clears the current member. A real name
-            // unlocks them and checks for a newer release.
+            // Any pending release reminder is dropped first, on sign-in as well as sign-out, so a
+            // reminder from an earlier session never fires. A null or empty name then locks the
+            // features and clears the current member. A real name unlocks them and checks for a
+            // newer release; only that check can schedule the next reminder.
             MessagingCenter.Subscribe<Page, string>(this, "AUTHENTICATION", (sender, userName) =>
             {
+                CancelReleaseReminder();
                 if (string.IsNullOrEmpty(userName))
                 {
                     LockFeatures();
@@ -284,9 +298,25 @@
 
         protected async void OnNewReleaseAvailable(object sender, EventArgs e)
         {
+            // No prompt while signed out, and none over a prompt that is already open: the open
+            // prompt schedules the next reminder itself once it is answered.
+            if (isShowingReleasePrompt || string.IsNullOrEmpty(UserName))
+            {
+                return;
+            }
             // The version fills the first format placeholder and the date the second.
             string message = string.Format(Localize.Translate("Application.NewVersion.Message"), ViewModel.Release.Version, ViewModel.Release.Date);
-            if (await DisplayAlert(Localize.Translate("Application.NewVersion.Title"), message, Localize.Translate("Action.Yes"), Localize.Translate("Action.Later")))
+            bool update;
+            isShowingReleasePrompt = true;
+            try
+            {
+                update = await DisplayAlert(Localize.Translate("Application.NewVersion.Title"), message, Localize.Translate("Action.Yes"), Localize.Translate("Action.Later"));
+            }
+            finally
+            {
+                isShowingReleasePrompt = false;
+            }
+            if (update)
             {
                 // The store page opened depends on the running platform.
                 if (Device.RuntimePlatform == "iOS")
@@ -298,13 +328,10 @@
                     App.PhoneFeatureService.Browse("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME");
                 }
             }
-            // Whatever the answer, one release check runs four hours later. If that check raises
-            // this event again, the prompt and the timer repeat.
-            Device.StartTimer(TimeSpan.FromHours(4), () =>
-            {
-                CheckNewRelease();
-                return false;
-            });
+            // Whatever the answer, one release check runs four hours later if the user is still
+            // signed in then. If that check raises this event again, the prompt and the reminder
+            // repeat, but never more than one reminder is pending.
+            ScheduleReleaseReminder();
         }
 
         /// <summary>
@@ -327,6 +354,37 @@
                 return;
             }
             ViewModel.LoadReleaseInformation("iOS");
+        }
+
+        /// <summary>
+        /// Starts the one reminder that may run: a single release check four hours from now.
+        /// Nothing is scheduled while signed out, and the check is skipped if a sign-in, sign-out
+        /// or newer schedule has replaced this one by the time the timer fires.
+        /// </summary>
+        private void ScheduleReleaseReminder()
+        {
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return;
+            }
+            int generation = ++releaseReminderGeneration;
+            // Returning false makes the timer fire once.
+            Device.StartTimer(TimeSpan.FromHours(4), () =>
+            {
+                if (generation == releaseReminderGeneration && !string.IsNullOrEmpty(UserName))
+                {
+                    CheckNewRelease();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Makes any reminder already started do nothing when its timer fires.
+        /// </summary>
+        private void CancelReleaseReminder()
+        {
+            releaseReminderGeneration++;
         }
 
         private void UnlockFeatures()
